Custom category styling, custom category marker styling and the transition-in animation are each configured through two separate settings: a string that says what to use and a bool that allows or enables it. Assigning the string leaves the bool untouched, so it is easy to configure a style hook or a transition mode that stays switched off with no sign of why. Let callers of any category series description configure each of the three in a single step, and switch it off again the same way. Assigning the existing properties individually must keep working exactly as it does now.

The description keeps three pairs of settings that only make sense together. AssigningCategoryStyleRef goes with IsCustomCategoryStyleAllowed, AssigningCategoryMarkerStyleRef goes with IsCustomCategoryMarkerStyleAllowed, and TransitionInMode goes with IsTransitionInEnabled. Each property has its own backing field and its own dirty name, and nothing ties one half of a pair to the other.

Take a caller who assigns AssigningCategoryStyleRef the value "onCategoryStyle" and stops there. The setter stores that string and calls MarkDirty with "AssigningCategoryStyleRef". IsCustomCategoryStyleAllowed keeps the value it had, which is false if it has never been assigned, and its name is not marked by this assignment. The consumer of the description probably skips the hook while the flag is false, so the caller ends up with a configured style that does nothing. The marker pair has the same shape.

The tempting fix is to make the reference setter turn the flag on. I don't want that. It would mark a second name dirty for everyone who assigns only the reference today, and it would make the outcome depend on order: a caller who deliberately sets the flag to false and then assigns the reference would find it back at true. Existing callers need their assignments to mean exactly what they mean now, so the setters stay as they are and the combined behaviour gets its own entry points.

Those entry points should be methods rather than properties. The properties here carry ClientNameAttribute, so each one probably maps to a setting that the receiving side knows by name. A new property would look like a new setting, whereas this is only a shorter way to assign two that already exist. Methods named SetCustomCategoryStyle, SetCustomCategoryMarkerStyle and SetTransitionIn say that plainly and introduce no new dirty names.

Inside the methods I assign through the properties, never the backing fields. The setters are what pair storing with MarkDirty, and writing a field directly would change the value without recording it. With SetCustomCategoryStyle("onCategoryStyle") the reference becomes "onCategoryStyle", the flag becomes true, and both "AssigningCategoryStyleRef" and "IsCustomCategoryStyleAllowed" are marked, in that order. I put the reference first so the flag is never turned on ahead of the string it depends on.

Switching off needs a natural input, and null or an empty string is the obvious one, since neither identifies a hook. SetCustomCategoryStyle(null) stores null in the reference and sets the flag to false, marking both names. That matters when a style was configured earlier: the old reference should not linger and come back to life if somebody later sets the flag on its own. An empty string is stored as passed and also gives false. I use string.IsNullOrEmpty for the test and add no trimming, because a string of blanks is odd but the present setters don't judge content and I see no reason to start.

The transition pair deserves slightly different treatment. A mode is a choice among options rather than a reference to a handler, and writing null into TransitionInMode just to disable the animation might hand the receiving side a mode it can't interpret; that would still have to be checked. So when SetTransitionIn gets null or an empty string it only assigns IsTransitionInEnabled to false and leaves the mode alone. With a mode set to "fromZero" beforehand, SetTransitionIn(null) leaves "fromZero" in place and marks only "IsTransitionInEnabled". Setting IsTransitionInEnabled back to true then resumes the same animation. A caller who wants the transition without naming a mode can still assign IsTransitionInEnabled directly.

I won't validate the mode string. The property takes a plain string, and a list of accepted names in this class would have to track whatever the receiving side supports. SetTransitionIn("fromZero") therefore stores that text unchanged and enables the transition, and an unknown name behaves just as it would if assigned directly.

The class is abstract, and the anchored, range and stacked bases derive from it, so placing the methods here gives all of them the same behaviour with no work on their side. They are not virtual, as nothing suggests a derived description needs a different pairing. A derived class that already has a member with one of these names would get a hiding warning; that seems unlikely, but a build will settle it. The two custom-style flags should also get a short comment saying that they are independent of their references and which method assigns both, because the flag is where somebody puzzled by an idle hook will look. The header comment should mention the combined methods as well.

Tests need a small concrete subclass. They should pin that each method with a non-empty string sets both halves and marks both names, that null and "" give false, and that the two style methods overwrite the reference while SetTransitionIn keeps the previous mode. One more case should hold the old contract: assigning AssigningCategoryStyleRef alone leaves IsCustomCategoryStyleAllowed false. That one guards against somebody later moving the pairing into the setters.

@@ -3,7 +3,9 @@
  * transition-in settings to the marker series description. Each setter stores its value and then
  * passes the property name to MarkDirty, so the dirty name always equals the property name. Two
  * properties hold reference strings for the category style hooks rather than values. Because the
- * class is abstract, an instance always belongs to a derived description.
+ * class is abstract, an instance always belongs to a derived description. The Set methods assign a
+ * style reference or transition mode together with the bool that allows or enables it. They go
+ * through the property setters, so every property they assign is marked dirty.
  */
 namespace Infragistics.Win.Description
 {
@@ -38,12 +40,20 @@
         {        
         }
 
+        /// <summary>
+        /// Independent of AssigningCategoryStyleRef: assigning the reference does not change this
+        /// flag. SetCustomCategoryStyle assigns both.
+        /// </summary>
         [Infragistics.Portable.Runtime.ClientNameAttribute("isCustomCategoryStyleAllowed")]
         public bool IsCustomCategoryStyleAllowed 
         { 
             get { return _isCustomCategoryStyleAllowed; }
             set { _isCustomCategoryStyleAllowed = value; MarkDirty("IsCustomCategoryStyleAllowed"); }
         }
+        /// <summary>
+        /// Independent of AssigningCategoryMarkerStyleRef: assigning the reference does not change
+        /// this flag. SetCustomCategoryMarkerStyle assigns both.
+        /// </summary>
         [Infragistics.Portable.Runtime.ClientNameAttribute("isCustomCategoryMarkerStyleAllowed")]
         public bool IsCustomCategoryMarkerStyleAllowed 
         { 
@@ -69,6 +79,20 @@
             set { _isTransitionInEnabled = value; MarkDirty("IsTransitionInEnabled"); }
         }
         /// <summary>
+        /// Assigns TransitionInMode and enables the transition in one step. A null or empty mode
+        /// disables the transition and leaves TransitionInMode as it is, so that enabling it again
+        /// resumes the same mode.
+        /// </summary>
+        public void SetTransitionIn(string mode)
+        {
+            bool enable = !string.IsNullOrEmpty(mode);
+            if (enable)
+            {
+                TransitionInMode = mode;
+            }
+            IsTransitionInEnabled = enable;
+        }
+        /// <summary>
         /// Marked NativePropertyAttribute, with a client name that ends in "Ref" like the property
         /// name.
         /// </summary>
@@ -77,6 +101,15 @@
         {
             get { return _assigningCategoryStyle; }
             set { _assigningCategoryStyle = value; MarkDirty("AssigningCategoryStyleRef"); }
+        }
+        /// <summary>
+        /// Assigns AssigningCategoryStyleRef and allows custom category styles in one step. A null
+        /// or empty reference is stored as well, and disallows them.
+        /// </summary>
+        public void SetCustomCategoryStyle(string styleRef)
+        {
+            AssigningCategoryStyleRef = styleRef;
+            IsCustomCategoryStyleAllowed = !string.IsNullOrEmpty(styleRef);
         }
         /// <summary>
         /// Marker counterpart of AssigningCategoryStyleRef; it is also a reference string rather
@@ -88,5 +121,15 @@
             get { return _assigningCategoryMarkerStyle; }
             set { _assigningCategoryMarkerStyle = value; MarkDirty("AssigningCategoryMarkerStyleRef"); }
         }
+        /// <summary>
+        /// Marker counterpart of SetCustomCategoryStyle: assigns AssigningCategoryMarkerStyleRef
+        /// and allows custom category marker styles, or disallows them for a null or empty
+        /// reference.
+        /// </summary>
+        public void SetCustomCategoryMarkerStyle(string markerStyleRef)
+        {
+            AssigningCategoryMarkerStyleRef = markerStyleRef;
+            IsCustomCategoryMarkerStyleAllowed = !string.IsNullOrEmpty(markerStyleRef);
+        }
     }
 }
